Image files whose extension is in upper or mixed case, such as "scan.JPG", are turned away as unsupported, and asking for their image type fails outright. Cameras and scanners often write names this way, so good images cannot be composited until someone renames them. Letter case in the extension should make no difference. Types that are really unknown should still be refused as they are today.

Both `IsSupportedFile` and `GetImageFileType` take the extension with `Path.GetExtension` and look for it with the plain `Contains` of a `List<string>`, which compares strings exactly. `Path.GetExtension` keeps the case of the name, so ".JPG" never equals ".jpg". The comment on `extensionDic` even records that ".JPG" is not found and the file is reported as unsupported. That follows from the comparison, and I see no reason behind it as a rule: the case of an extension says nothing about the content of the image.

With "scan.JPG" today, `IsSupportedFile` counts zero matching lists and returns false. `GetImageFileType` on the same name finds no entry, and `First` throws InvalidOperationException. Under the new lines both compare ".JPG" with ".jpg" ignoring case, so the first check passes and the second returns `ImageFileType.JPG`. For "scan.jpg" both give what they give now. For "scan.tiff" the first still returns false and the second still throws InvalidOperationException, because I keep the `First` call.

The two lookups have to agree, since the check in `IsSupportedFile` exists to keep `GetImageFileType` from calling `First` with no match. If only one ignored case, either the bug would stay or a public caller would still fail. I therefore put the match in one small helper, `HasExtension`, and let both use it. Lowering the extension with `ToLower` looks simpler, but it follows the current culture: under Turkish rules the capital I in ".GIF" does not become a plain i. `StringComparer.OrdinalIgnoreCase` has no such trouble. Adding upper-case spellings to the table would still miss ".Jpg". A table built on case-insensitive sets would also work, but I prefer the rule to be readable at the point of the match.

A null name gives a null extension, and a name without an extension gives an empty one. Neither equals an entry under the new comparer, so both stay unmatched as before. The path itself is only read, so the name is passed along with its own spelling. The comment on the table becomes false and has to be rewritten. The Mac image processing also switches on `GetImageFileType`, so it gains the same tolerance with no change of its own. The desktop one probably decides the format by its own means, and it still has to be checked that it copes with an upper-case extension.

A test should composite "page1.JPG" and expect the same outcome as for "page1.jpg", and also try a mixed form such as ".Jpeg". It should pin `GetImageFileType` for upper-case names, and confirm that ".tiff" and ".TIFF" both still throw InvalidOperationException. A type that the service itself does not accept should stay refused in either case, so an upper-case ".GIF" next to the existing lower-case one is worth having.

@@ -30,8 +30,8 @@
     private Exception constructorException = null;
 
     /// <summary>
-    /// Maps each image type to its accepted extensions. Matching is case-sensitive, so ".JPG" is
-    /// not found and that file is reported as unsupported.
+    /// Maps each image type to its accepted extensions, written in lower case. Look them up through
+    /// HasExtension, which ignores case, so that ".JPG" is accepted like ".jpg".
     /// </summary>
     private static readonly Dictionary<ImageFileType, List<string>> extensionDic =
       new Dictionary<ImageFileType, List<string>>()
@@ -163,11 +163,9 @@
 
     private bool IsSupportedFile(string file)
     {
-      var ext = Path.GetExtension(file);
-
       // Rejecting unknown extensions here keeps GetImageFileType from calling First with no
       // matching entry.
-      if (extensionDic.Values.Where(list => list.Contains(ext)).Count() == 0)
+      if (!extensionDic.Values.Any(list => HasExtension(list, file)))
       {
         return false;
       }
@@ -187,10 +185,19 @@
 
     public static ImageFileType GetImageFileType(string file)
     {
-      var ext = Path.GetExtension(file);
       // Throws InvalidOperationException for an extension outside the table, such as ".tiff";
       // public callers get no prior check.
-      return extensionDic.First((item) => item.Value.Contains(ext)).Key;
+      return extensionDic.First((item) => HasExtension(item.Value, file)).Key;
+    }
+
+    /// <summary>
+    /// Tells whether the file's extension is one of the given ones, ignoring case. Both
+    /// IsSupportedFile and GetImageFileType match through here so that they always agree.
+    /// </summary>
+    private static bool HasExtension(List<string> extensions, string file)
+    {
+      // The ordinal comparison keeps the result independent of the current culture.
+      return extensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
     }
   }
 }
